The internet check reports success for any page that opens, not only for an answer from Google. On a hotel or guest network that shows its own sign-in page until the user logs in, the program therefore believes it is online, and the mail steps that follow fail for no obvious reason.

The check should succeed only when Google's servers themselves answer. Callers should also be able to tell "no connection" from "this network wants a sign-in first", and to open that sign-in page in the user's browser. Plain online and offline results stay as they are.

IsInternetConnectionAvailable first asks IsNetworkConnected, then opens a Google address through WebClient.OpenRead and returns true as soon as the stream opens. Any exception becomes false. The comment above it promises "True when Google's servers answer", but nothing in the body looks at who answered or with what. The only question the code really puts is whether some page could be opened.

The address it opens ends in generate_204, and that name says what the right answer is: status 204, an empty reply. It is an endpoint meant for telling real connectivity from an intercepted one. The present code uses the endpoint but drops the one piece of information it offers, because OpenRead hands back a stream and the status is never read.

The case that goes wrong is a guest network with a sign-in page. Such a network lets the request out of the machine, then either replies with its own HTML under status 200 or redirects to its login page. Take the 200 reply: today OpenRead succeeds and the method returns true. Take a 302 to a login page: WebClient follows it, the login page loads, and again the result is true. In both cases no byte has come from Google, and whatever the mail program tries next probably fails with an error that does not point at the network.

Under the new lines the same two inputs end differently. The 200 reply is compared with HttpStatusCode.NoContent, does not match, and GetInternetStatus gives SIGNIN. The 302 is not followed, since AllowAutoRedirect is false, so its status is seen as it stands and also gives SIGNIN. IsInternetConnectionAvailable compares the status with ONLINE, so it returns false for both. A real 204 gives ONLINE and therefore true, as it does now.

Turning redirects off matters for more than the final value. If the request followed the redirect, the outcome would depend on the login page itself: a page that loads would come back as 200, but one with a certificate the machine rejects would throw and look like no connection at all. Stopping at the first answer makes both networks read the same. It does need HttpWebRequest in place of WebClient, because WebClient offers neither that switch nor the status directly. System.Net already supplies both classes, so no new import is needed.

I could have kept a single boolean and only tightened it to the 204 status. That would cure the false success, but it would leave the user with "no internet" while the browser next to it happily shows a login form. The useful message there is a different one, so I want three outcomes. A second boolean beside the first would mean two requests, which might disagree with each other, and a caller free to combine them wrongly. One enum with OFFLINE, SIGNIN and ONLINE says it in a single call, and it follows the way eMAILSERVER is already written, with the e prefix and capitals.

IsInternetConnectionAvailable keeps its name, its signature and its boolean result and simply rests on the new method. Callers that only want yes or no go on compiling, and the one thing they notice is that a sign-in page no longer counts as yes. That is a deliberate change of result, so its comment has to say so. The dialog code that takes its owner from Utilities.ActiveWindow has nothing to do with this check and is not affected.

Failures keep their present meaning. With no network, IsNetworkConnected is false and the answer is OFFLINE without any request being sent, which the boolean method turns into false. A name that does not resolve, a timeout or a refused connection throws and is caught as before. A 503 makes GetResponse throw just as it makes OpenRead throw, so it is false now and OFFLINE then. I set no timeout, so the request waits for the framework's default, which is also what WebClient uses.

Two borders are worth stating. A network that announces its sign-in with an error status, 511 for instance, ends up in the catch and reads as OFFLINE; the boolean result for it is false both before and after, so nothing gets worse, and I prefer that to guessing at the meaning of error codes. In the other direction, a filter that replaces the address with a "blocked" page under status 200 reads as SIGNIN. That is not literally a sign-in, but opening the page in the browser still shows the user what the network has to say.

For the browser step I open the check address itself and do not carry the redirect target out of the response. The network puts its page in place of that address for the browser exactly as it does for the check, and a reply with status 200 has no target to carry in any case. It also means the check keeps no state between calls. The address is now needed in two places, so it becomes a constant, and its comment records why 204 is the expected answer. It has to stay plain http, since a network in between could not put its own page in front of an encrypted request without an error.

OpenInternetSignInPage goes through Process.Start with UseShellExecute set, so that the default browser handles the address. Starting a program can fail, for example when no browser is registered, and this class swallows such errors elsewhere, as the check itself does. Here I return false, so that a view can fall back to a plain message. I do not open the page from inside the check, because a method that answers a question should not make windows appear; when to offer the page is for the views to decide.

A test should pin down the mapping from answer to outcome. Because the request probably goes through the default proxy, a small local listener set as WebRequest.DefaultWebProxy can play the network. It should answer 204 and expect ONLINE and true, 200 with some HTML and expect SIGNIN and false, 302 and expect SIGNIN with the target never requested, and 503 and expect OFFLINE and false. The 302 case is the most valuable one, since it fails as soon as someone lets redirects be followed again and the target no longer stays untouched.

@@ -25,8 +25,24 @@
             GOOGLE
         }
 
+        /// <summary>
+        /// What the internet check finds. OFFLINE: no network or no usable answer; SIGNIN: the
+        /// network answers in place of Google's servers, as guest networks do until the user has
+        /// signed in; ONLINE: Google's servers answer.
+        /// </summary>
+        public enum eINTERNETSTATUS
+        {
+            OFFLINE,
+            SIGNIN,
+            ONLINE
+        }
+
         private const int WM_SYSCOMMAND = 0x0112;
         private const int SC_CLOSE = 0xF060;
+
+        // Google answers this address with an empty 204; a page or a redirect comes from the
+        // network in between. Plain http, so that such a network can show its sign-in page.
+        private const string INTERNET_CHECK_ADDRESS = "http://clients3.google.com/generate_204";
 
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
@@ -138,29 +154,43 @@
         }
 
         /// <summary>
-        /// True when Google's servers answer.
+        /// True when Google's servers themselves answer; the sign-in page of a guest network does
+        /// not count.
         /// </summary>
         public static bool IsInternetConnectionAvailable()
         {
+            return GetInternetStatus() == eINTERNETSTATUS.ONLINE;
+        }
+
+        public static bool IsNetworkConnected()
+        {
+            return NetworkInterface.GetIsNetworkAvailable();
+        }
+
+        /// <summary>
+        /// Tells whether Google's servers are reached, or whether the network wants a sign-in
+        /// first (see OpenInternetSignInPage).
+        /// </summary>
+        public static eINTERNETSTATUS GetInternetStatus()
+        {
             if (!IsNetworkConnected())
-                return false;
-            try
-            {
-                using (var client = new WebClient())
-                using (client.OpenRead("http://clients3.google.com/generate_204"))
+                return eINTERNETSTATUS.OFFLINE;
+            try
+            {
+                var request = (HttpWebRequest)WebRequest.Create(INTERNET_CHECK_ADDRESS);
+                // A redirect is already the network's own answer.
+                request.AllowAutoRedirect = false;
+                using (var response = (HttpWebResponse)request.GetResponse())
                 {
-                    return true;
+                    return response.StatusCode == HttpStatusCode.NoContent
+                        ? eINTERNETSTATUS.ONLINE
+                        : eINTERNETSTATUS.SIGNIN;
                 }
             }
             catch (Exception)
             {
-                return false;
-            }
-        }
-
-        public static bool IsNetworkConnected()
-        {
-            return NetworkInterface.GetIsNetworkAvailable();
+                return eINTERNETSTATUS.OFFLINE;
+            }
         }
 
         /// <summary>
@@ -180,6 +210,24 @@
         }
 
         /// <summary>
+        /// Opens the sign-in page of the network in the browser, for use when GetInternetStatus
+        /// gives SIGNIN. False when the browser cannot be started.
+        /// </summary>
+        public static bool OpenInternetSignInPage()
+        {
+            try
+            {
+                // The network puts its own page in place of this address.
+                Process.Start(new ProcessStartInfo(INTERNET_CHECK_ADDRESS) { UseShellExecute = true });
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Folder of the stored Gmail sign-in tokens of the mail sender.
         /// </summary>
         public static string GetMailServerCredentialpath()
